A party to an act keeps its representative and its executor as separate name and position fields, so every print form has to glue them together and deal with blanks. Each party should offer both as ready print lines, AgentStringValue and IspolnitelStringValue, kept out of saved data.

The party already has one ready print line: ReCalcStringValue fills StringValue from the organization name, the BIN (or INN when BIN is empty) and the address. The people fields get no such treatment. AgentPost and PositionIspolnitel are plain saved strings, as are the matching names, and nothing here combines a position with its person. A form that wants "position, name" has to build it itself and decide what to do when one half is blank.

I follow the pattern StringValue sets: two settable string properties, filled in ReCalcStringValue through JoinFilled. Getters that compute on the fly would also work, but then one object would have two refresh rules, with StringValue updated on request and the others always live. ActDoc already calls ReCalcStringValue for the supplier, buyer, consignor and consignee, so the new lines are refreshed at the same moment with no new call. Both are derived, so they carry no NeedSave, and I mark them XmlIgnore so that XML serialization of a party does not gain elements.

Take AgentPost "Storekeeper" and AgentName "Agent A". Today the recalculation leaves these two apart and only StringValue is set; afterwards AgentStringValue is "Storekeeper, Agent A". With AgentPost empty, the line should be just "Agent A" with no leading comma, since JoinFilled probably drops blank parts, as the StringValue line relies on for a missing address. With both empty I expect an empty string. Before the first recalculation the new properties are null, just as StringValue is, so a consumer should treat null as empty, which ActDoc already does for StringValue.

The expression for StringValue itself stays as it is, so current printouts keep their text. The print values in ActDoc take the party line, name, BIN and address, and will probably need their own entries before a template can show the new lines. A test should pin the order of position before name, each half missing in turn, a changed name showing up only after recalculation, and the absence of both properties from serialized XML.

@@ -38,6 +38,12 @@
         [NeedSave]
         public string AgentPost { get; set; }
 
+        /// <summary>
+        /// Представитель одной строкой для печати: «должность, имя» без пустых частей.
+        /// </summary>
+        [XmlIgnore]
+        public string AgentStringValue { get; set; }
+
         [NeedSave]
         public string Chief { get; set; }
 
@@ -49,6 +55,12 @@
 
         [NeedSave]
         public string PositionIspolnitel { get; set; }
+
+        /// <summary>
+        /// Исполнитель одной строкой для печати: «должность, имя» без пустых частей.
+        /// </summary>
+        [XmlIgnore]
+        public string IspolnitelStringValue { get; set; }
 
         [NeedSave]
         public string PositionBuyer { get; set; }
@@ -62,9 +74,14 @@
         /// </summary>
         public string StringValue { get; set; }
 
+        /// <summary>
+        /// Пересчитывает все строки для печати: саму сторону, её представителя и исполнителя.
+        /// </summary>
         public void ReCalcStringValue()
         {
             StringValue = JoinFilled(OrganizationName, string.IsNullOrEmpty(BIN) ? INN : BIN, Address);
+            AgentStringValue = JoinFilled(AgentPost, AgentName);
+            IspolnitelStringValue = JoinFilled(PositionIspolnitel, FIOIspolnitel);
         }
 
         /// <summary>
